The path finder always searches with eight-way movement between grid corners, so every path it returns may step diagonally. Map features such as walls, corridors or roads that should follow the grid lines have no way to ask for axis-aligned paths. There should be a serialized, inspector-visible option that limits the search to horizontal and vertical steps. With the option off, the search should still find the cheapest orthogonal route and use an estimate suited to that movement. With it on, which stays the default, results must be exactly as they are now.

Today `GetVertexNeighbors` walks the full three-by-three block around a corner. It skips only the centre and the out-of-bounds positions, so every expanded node offers up to eight neighbours, diagonals included. `GetPath` takes whatever that helper returns. Its only diagonal-specific logic is the corner-cutting check, which skips a diagonal step when both orthogonal corners beside it are locked, except when leaving the start. Nothing in the class lets a caller say that diagonals are unwanted. The only tunables are `m_straightCost` and `m_diagonalCost`.

A caller might try to fake orthogonal movement by setting the diagonal cost very high. That does not work cleanly. With an inflated `m_diagonalCost`, `DiagonalHeuristic` also inflates its estimate, because it multiplies `finder.DiagonalCost` by the shorter offset. The estimate then overshoots the true cost of an orthogonal route, A* loses admissibility, and the returned path may not be the cheapest. A diagonal step would also still be taken wherever it is the only way through. A real switch is the honest solution.

I'll add a serialized bool, `m_allowDiagonal`, initialised to `true`, and expose it through an `AllowDiagonal` property with a getter and setter. Generators can then flip it in code, and it still shows in the inspector because of `[SerializeField]`. Defaulting to `true` keeps current behaviour for every existing caller. Assets serialized before the field existed will probably keep the initialiser value when Unity deserializes them, which is still worth checking in the editor once.

The neighbour generation is where the option takes effect. `GetVertexNeighbors` is private and static, so I can add a `bool allowDiagonal` parameter without touching any public surface. Inside the double loop, after the existing centre skip, I'll skip any offset where both `ix` and `iy` are non-zero whenever diagonals are off. The bounds check stays exactly as it is, with its inclusive upper limits, because corners still run from 0 to `Dimension` inclusive. The comment that says "8 neighbors" becomes false in the new mode, so I'll reword it to mention the four-neighbour case.

The heuristic also needs attention. `DiagonalHeuristic` stays admissible under four-way movement: 14 is less than two straight steps of 10, so octile distance never exceeds Manhattan distance. But it becomes a weak bound, and the search expands more corners than it needs to. I'll add a `ManhattanHeuristic` next to it that implements the same `IAStarHeuristic` interface and returns `finder.StraightCost * (xOffset + yOffset)`. On an unobstructed grid with only straight steps, that estimate is exact, so ties resolve toward the goal quickly. It follows the same `[Serializable]` pattern and the same `Estimate(AStarPathFinder, Vector2Int, Vector2Int)` signature as the existing class, so it needs nothing new from outside the file.

Where should the choice of heuristic live? `m_heuristic` is a private non-serialized field, so I leave it alone and add a second one, `m_straightHeuristic`, holding a `ManhattanHeuristic`. An alternative would be to swap `m_heuristic` in the property setter. That couples the setter to an invariant that Unity's deserialization would bypass, because it writes `m_allowDiagonal` directly without running the setter. Choosing at search time avoids that.

Inside `GetPath`, I'll read `m_allowDiagonal` once at the top into a local `allowDiagonal`, and derive a local `heuristic` from it. Every later use refers to those locals: the start estimate `costToEnd[start]`, the `GetVertexNeighbors` call, and the neighbour estimate `costToEnd[neighbor]`. One search then never mixes step sets or heuristics, even if something toggles the property between frames. That matters because A* correctness depends on the heuristic being consistent with the move set throughout a run.

The corner-cutting check needs no change. When diagonals are off, no neighbour has both `neighbor.x != current.x` and `neighbor.y != current.y`, so the condition never holds and the `IsVertexLocked` pair is never consulted. The rule that a locked corner may still be entered when it is `end` also stays as it is, and it applies equally to the four-way search. `NeighborCost` likewise needs no logic change. In the four-way mode it only ever sees pairs that share an x or a y, so it always returns `m_straightCost`. I'll extend its summary to say so, so a reader does not think diagonal pricing still leaks in.

Here is an example on an unlocked grid, searching from (0,0) to (2,2). Under the present lines, the start estimate is 14*2 + 10*0 = 28. The search returns three corners, (0,0), (1,1) and (2,2), with a cost of 28. With `AllowDiagonal` left at `true`, the new code computes the same 28 through the same `DiagonalHeuristic`, sees the same eight neighbours, and returns the same three corners. With `AllowDiagonal` set to `false`, the start estimate is 10*(2+2) = 40. Only the four straight neighbours are generated, and the path has five corners: two horizontal and two vertical steps, with a total cost to start at the end of 40. The estimate at the start equals the final cost, which shows the heuristic is exact here.

A second example shows how blocking changes. Take start (0,0) and end (1,1), with (1,0) and (0,1) both locked. Today the diagonal step from the start is allowed, because the corner-cutting check exempts `current == start`, so the path is (0,0), (1,1). In the four-way mode both orthogonal neighbours are locked and are not `end`, so they are skipped. Other routes around them exist only if the grid extends into negative space, which the bounds check forbids. The open list empties, `found` stays false, and the method returns an empty list. That matches the documented contract that an unreachable end gives an empty list.

On edge cases: start equal to end still returns a single-element list in both modes, because the loop pops the start, sees `current == end`, and the reconstruction loop finds no parent. A grid with `Dimension` of zero on one axis still works, since the bounds check allows coordinate 0 on that axis. Four-way movement on such a grid simply walks the single line of corners. Negative costs are not guarded today, and I'm not introducing any new assumption about them.

I'll update the `GetPath` summary to mention that diagonal steps depend on the option, since that is something a caller will notice. Public names that might be used elsewhere are untouched. `StraightCost`, `DiagonalCost`, `GetPath`'s signature and `DiagonalHeuristic` all stay as they are. The `DiagonalHeuristic` summary is still accurate and keeps its octile example.

For tests, I'd pin down a few cases. With the default setting, paths on an open grid match today's diagonal paths. With the option off, no consecutive pair of returned corners differs in both x and y. The four-way cost to (2,2) on an open grid is 40. A target reachable only diagonally, like the locked pair above, yields an empty list in four-way mode. A test for `ManhattanHeuristic` on its own should check the value: an offset of (5,2) with a straight cost of 10 gives 70, while the octile estimate for the same offset is 58.

I considered putting the flag on the `GetPath` call instead of on the object. But the costs already live on the finder as serialized configuration, and a generator probably holds one finder per purpose. Keeping the movement rule beside the costs keeps the configuration in one place and leaves the method's signature alone.

@@ -22,6 +22,22 @@
 				return finder.DiagonalCost * yOffset + finder.StraightCost * (xOffset - yOffset);
 			}
 			return finder.DiagonalCost * xOffset + finder.StraightCost * (yOffset - xOffset);
+		}
+	}
+
+	[Serializable]
+	public class ManhattanHeuristic : IAStarHeuristic
+	{
+		/// <summary>
+		/// Manhattan distance: with a straight cost of 10, an offset of (5,2) gives 10 * (5 + 2) = 70.
+		/// Exact on an open grid when paths only move horizontally and vertically.
+		/// </summary>
+		public int Estimate(AStarPathFinder finder, Vector2Int a, Vector2Int b)
+		{
+			var xOffset = Math.Abs(a.x - b.x);
+			var yOffset = Math.Abs(a.y - b.y);
+
+			return finder.StraightCost * (xOffset + yOffset);
 		}
 	}
 	
@@ -30,11 +46,23 @@
 	{
 		[SerializeField] private int m_straightCost = 10;
 		[SerializeField] private int m_diagonalCost = 14;
+		[SerializeField] private bool m_allowDiagonal = true;
 		private IAStarHeuristic m_heuristic = new DiagonalHeuristic();
+		private IAStarHeuristic m_straightHeuristic = new ManhattanHeuristic();
 
 		public int StraightCost => m_straightCost;
 				
 		public int DiagonalCost => m_diagonalCost;
+
+		/// <summary>
+		/// When false, paths only step horizontally or vertically between corners,
+		/// and the search estimates with Manhattan distance instead of octile distance.
+		/// </summary>
+		public bool AllowDiagonal
+		{
+			get => m_allowDiagonal;
+			set => m_allowDiagonal = value;
+		}
 		
 		
 		/// <summary>
@@ -59,11 +87,12 @@
 		
 		/// <summary>
 		/// Works on grid corners, not cells, so valid coordinates run from 0 to Dimension
-		/// inclusive.
-		/// </summary>
-		private static List<Vector2Int> GetVertexNeighbors(MapGrid grid, Vector2Int v)
+		/// inclusive. Diagonal corners are left out when allowDiagonal is false.
+		/// </summary>
+		private static List<Vector2Int> GetVertexNeighbors(MapGrid grid, Vector2Int v, bool allowDiagonal)
 		{
 			// 8 neighbors: right, left, up, down, lt, lb, rt, rb
+			// or only the first 4 when diagonal movement is off
 			var neighbors = new List<Vector2Int>();
             
 			for (var ix = -1; ix <= 1; ix++) 
@@ -71,6 +100,12 @@
 				for (var iy = -1; iy <= 1; iy++) 
 				{
 					if (ix == 0 && iy == 0)
+					{
+						continue;
+					}
+
+					// both axes change, so this is a diagonal step
+					if (!allowDiagonal && ix != 0 && iy != 0)
 					{
 						continue;
 					}
@@ -94,6 +129,7 @@
 		
 		/// <summary>
 		/// Expects neighbouring points; for points further apart it still returns one step's cost.
+		/// With diagonal movement off, every pair shares an axis, so only the straight cost applies.
 		/// </summary>
 		private int NeighborCost(Vector2Int a, Vector2Int b)
 		{
@@ -109,9 +145,13 @@
 		
 		/// <summary>
 		/// A* over grid corners; it returns an empty list when the end cannot be reached.
+		/// Diagonal steps are taken only while AllowDiagonal is true.
 		/// </summary>
 		public List<Vector2Int> GetPath(MapGrid grid, Vector2Int start, Vector2Int end)
         {
+            // Read the option once so one search never mixes step sets or heuristics.
+            var allowDiagonal = m_allowDiagonal;
+            var heuristic = allowDiagonal ? m_heuristic : m_straightHeuristic;
             var openList = new List<Vector2Int>();
             var closedList = new HashSet<Vector2Int>();
             var costToStart = new Dictionary<Vector2Int, int>();
@@ -122,7 +162,7 @@
             // before start node
 			openList.Add(start);
 			costToStart[start] = 0;
-			costToEnd[start] = m_heuristic.Estimate(this, start, end);
+			costToEnd[start] = heuristic.Estimate(this, start, end);
             
 			while (openList.Count > 0)
 			{
@@ -159,7 +199,7 @@
 					break;
 				}
 
-				var neighbors = GetVertexNeighbors(grid, current);
+				var neighbors = GetVertexNeighbors(grid, current, allowDiagonal);
 				
 				foreach (var neighbor in neighbors)
 				{
@@ -187,7 +227,7 @@
 						if (!openList.Contains(neighbor) || neighborCostToStart < costToStart[neighbor])
 						{
 							costToStart[neighbor] = neighborCostToStart;
-							costToEnd[neighbor] = m_heuristic.Estimate(this, neighbor, end);
+							costToEnd[neighbor] = heuristic.Estimate(this, neighbor, end);
 							// shortest path is current path to this neighbor
 							parent[neighbor] = current;
 							if (!openList.Contains(neighbor))
